A zone's gameplay state keeps values that belong together at scattered field tags, and the unset value differs between them: 0 for the clock and the saved ids, null for the trackers, -1 for the single curfew setting. Code that wants to know whether a zone has any clock state, on-save ids, tracker data or curfew data, or wants to wipe one of these groups, has to know every member and its unset value. Make it possible to ask about and clear each of the four groups as a whole. The encoded form and the defaults must stay as they are.

The class is a flat list of tagged properties, and the tags dictate the order. That suits the encoding, but it hides which values belong together. The comment at tag 5 speaks of household, travel-group and venue-type ids as one family, yet the travel-group id sits at tag 12, after the trackers have begun. The curfew is held twice, as a single integer at tag 15 and as a repeated message at tag 17, and the only hint of the link is a sentence in a comment.

The second half of the problem is that "nothing here" is spelled three ways. GameTime, ClockSpeedMode and the ids declare a default of 0, the trackers declare null, and CurfewSetting declares -1 with a constructor that assigns the same number. Someone who wants to blank the curfew must know that 0 is the wrong value there, although 0 is right for the ids a few tags earlier.

A concrete case shows the trap. Take a zone with CurfewSetting at 22 and one entry in CurfewSettings. With the present members, a caller who resets the integer to 0 and forgets the array leaves a zone that still carries one curfew entry and an integer that differs from its declared default. Nothing in the class catches either slip. With one operation for the group, the same zone ends with CurfewSetting at -1 and CurfewSettings null, which is what a new instance has.

The message is reachable from a save slot, which exposes a GameplayZoneData property, so code working on a loaded save is the natural user of this. That code should keep reading and assigning the individual properties exactly as it does today. Everything I want is therefore additive: no property changes its name, type, tag or wire type.

I settle on a pair of methods for each group, one that answers whether anything is recorded and one that puts every member back to its unset value. There are four groups: the clock, the on-save ids, the four trackers and the curfew. A value that stands alone in its own nested message gains nothing from this, because a caller can already compare it with null or assign null, so I leave those without a pair.

The obvious alternative is a flags enumeration naming every section, with one query and one clear method that take it. It looks tidy, but it would have to cover every property, including the single ones where it adds only ceremony, and it would put a long chain of tests far from the properties concerned. Small named pairs placed after the last member of each group read better here, and a future member of a group is more likely to be noticed.

Another option is to move the related properties next to each other. The tags are explicit in the attributes, so the wire format would probably survive, but ascending tag order is the one thing that makes this declaration easy to check against the format. I prefer to keep the order and write short comments at tags 5, 9 and 12 that say where the rest of the group is.

I make the new members methods and not boolean properties on purpose. The serializer most likely picks members by their ProtoMember attribute, in which case either form would be ignored, but a property without a tag in a class where every other property has one invites the question of whether a tag was forgotten. A method is plainly not a field of the message.

The -1 also deserves a name now, because it would otherwise be written in four places: the attribute, the constructor, the curfew query and the curfew clear. UnsetCurfewSetting is an int constant, so it is allowed as an attribute argument and yields the same DefaultValue(-1) as the literal does. The constructor assigns the same number through it. Its comment warns that the value is bound to existing encoded data, since a named constant can look more adjustable than it is.

The repeated curfew field needs a decision about empty arrays. Null is what a fresh instance holds, but an array with no elements carries no curfew entry either, so the query treats both as nothing recorded. With CurfewSetting at -1 and a zero-length CurfewSettings the answer is false; with CurfewSetting at 0 and no array the answer is true, because 0 is not the unset value. Clearing assigns null, matching the fresh state and not an empty array.

There is a limit to what the clock query can promise. A ClockSpeedMode of 0 equals the declared default, so a zone with GameTime 0 and that mode cannot be told apart from a zone with no clock values at all. With GameTime 5000 and ClockSpeedMode 0 the answer is true, and after clearing, both are 0 and the answer is false. The comment says it compares against the defaults, which is all that plain integers allow without separate presence tracking, and I do not want to add that here.

Boundaries of the groups matter as much as their contents. Clearing the ids touches the four numbers and no nested message, so it does not pretend to remove a household or a venue. Clearing the trackers leaves ArchitecturalStatistics alone, because that is a repeated list of statistics at tag 18 and not a tracker; someone who wipes trackers should not lose it by surprise. Both points go into the comments beside the methods. The ids query is true if any one of the four is nonzero, so a zone with only a travel-group id still counts.

Tests should start from a new instance and check that all four queries return false and that CurfewSetting is -1. Then each member of each group should be set alone, with the matching query turning true and the other three staying false; that catches a member left out of a condition. The curfew needs the zero-length array and the value 0 as separate cases.

For clearing, a test should fill all four groups, clear one, and check that its members are back at 0, null or -1 while the other groups keep their values. ArchitecturalStatistics should be filled too and survive the tracker clear. It is also worth encoding an instance with known values and comparing the bytes with those from before this work, to pin down that the constant in the attribute and the untagged methods leave the stored form alone. I expect that to hold, but the serializer's member discovery still has to be checked.

@@ -3,7 +3,9 @@
  * attribute gives it a field tag and a wire type. Message-typed properties nest other messages,
  * such as venue, bed, situation, ensemble and tracker data, while the scalar properties carry
  * DefaultValue attributes. The constructor sets CurfewSetting so that a new instance already
- * matches its declared default of -1.
+ * matches its declared default of -1. Values that belong together but sit at scattered tags have
+ * paired Has and Clear methods, which query or unset the whole group. Those methods carry no field
+ * tag and are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
 	public class GameplayZoneData : ProtoMessageBase<GameplayZoneData>
 	{
+		/// <summary>
+		/// The value of CurfewSetting when it has not been set. It is also the declared default at
+		/// tag 15, so changing it would change the meaning of existing encoded data.
+		/// </summary>
+		public const int UnsetCurfewSetting = -1;
+
 		[ProtoMember(1, ValueTypes.UInt64), DefaultValue(0)]
 		public ulong GameTime
 		{
@@ -25,6 +33,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when GameTime or ClockSpeedMode differs from its declared default of 0. A stored 0
+		/// cannot be told apart from a value that was never set.
+		/// </summary>
+		public bool HasClockState()
+		{
+			return this.GameTime != 0 || this.ClockSpeedMode != 0;
+		}
+
+		/// <summary>
+		/// Puts GameTime and ClockSpeedMode back to their declared defaults.
+		/// </summary>
+		public void ClearClockState()
+		{
+			this.GameTime = 0;
+			this.ClockSpeedMode = 0;
+		}
+
         [ProtoMember(3, ValueTypes.Message), DefaultValue(null)]
         public SituationPersistence.AllSituationData SituationsData
         {
@@ -42,7 +69,8 @@
 		/// <summary>
 		/// The household, travel-group and venue-type ids use Fixed64, the 8-byte fixed encoding,
 		/// while GameTime at tag 1 is a variable-length UInt64. Changing a field's wire type would
-		/// make existing encoded data decode wrongly.
+		/// make existing encoded data decode wrongly. The ids at tags 5, 6, 7 and 12 form one group
+		/// for HasOnSaveIds and ClearOnSaveIds.
 		/// </summary>
 		[ProtoMember(5, ValueTypes.Fixed64), DefaultValue(0)]
 		public ulong ActiveHouseholdIdOnSave
@@ -72,6 +100,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The trackers at tags 9, 10, 11 and 14 form one group for HasTrackerData and
+		/// ClearTrackerData.
+		/// </summary>
 		[ProtoMember(9, ValueTypes.Message), DefaultValue(null)]
 		public SimObjectAttributes.PersistableCommodityTracker CommodityTracker
 		{
@@ -93,6 +125,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Belongs with the on-save ids at tags 5 to 7, although its tag places it among the
+		/// trackers.
+		/// </summary>
 		[ProtoMember(12, ValueTypes.Fixed64), DefaultValue(0)]
 		public ulong ActiveTravelGroupIdOnSave
 		{
@@ -100,6 +136,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when at least one of the four on-save ids is not 0.
+		/// </summary>
+		public bool HasOnSaveIds()
+		{
+			return this.ActiveHouseholdIdOnSave != 0
+				|| this.LotOwnerHouseholdIdOnSave != 0
+				|| this.VenueTypeIdOnSave != 0
+				|| this.ActiveTravelGroupIdOnSave != 0;
+		}
+
+		/// <summary>
+		/// Sets the four on-save ids to 0. Nested messages are left alone.
+		/// </summary>
+		public void ClearOnSaveIds()
+		{
+			this.ActiveHouseholdIdOnSave = 0;
+			this.LotOwnerHouseholdIdOnSave = 0;
+			this.VenueTypeIdOnSave = 0;
+			this.ActiveTravelGroupIdOnSave = 0;
+		}
+
 		[ProtoMember(13, ValueTypes.Message), DefaultValue(null)]
 		public EnsembleServiceData EnsembleServiceData
 		{
@@ -115,10 +173,33 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the four trackers is present.
+		/// </summary>
+		public bool HasTrackerData()
+		{
+			return this.CommodityTracker != null
+				|| this.StatisticsTracker != null
+				|| this.SkillTracker != null
+				|| this.RankedStatisticTracker != null;
+		}
+
+		/// <summary>
+		/// Drops the four trackers. ArchitecturalStatistics at tag 18 is a plain list, not a
+		/// tracker, and is kept.
+		/// </summary>
+		public void ClearTrackerData()
+		{
+			this.CommodityTracker = null;
+			this.StatisticsTracker = null;
+			this.SkillTracker = null;
+			this.RankedStatisticTracker = null;
+		}
+
+		/// <summary>
 		/// CurfewSetting defaults to -1 rather than 0, and the constructor below assigns that same
-		/// value.
-		/// </summary>
-		[ProtoMember(15, ValueTypes.Int32), DefaultValue(-1)]
+		/// value. Both take it from UnsetCurfewSetting.
+		/// </summary>
+		[ProtoMember(15, ValueTypes.Int32), DefaultValue(UnsetCurfewSetting)]
 		public int CurfewSetting
 		{
 			get;
@@ -135,7 +216,7 @@
 		/// <summary>
 		/// Each element of these repeated message fields (tags 17 to 19) is a separate nested
 		/// message, and none of them has a DefaultValue. CurfewSettings is separate from the single
-		/// CurfewSetting at tag 15.
+		/// CurfewSetting at tag 15; HasCurfewData and ClearCurfewData cover both.
 		/// </summary>
 		[ProtoMember(17, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public ZoneCurfewData[] CurfewSettings
@@ -144,6 +225,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when CurfewSetting is set or CurfewSettings has at least one element. An empty array
+		/// counts as no data, the same as null.
+		/// </summary>
+		public bool HasCurfewData()
+		{
+			return this.CurfewSetting != UnsetCurfewSetting
+				|| (this.CurfewSettings != null && this.CurfewSettings.Length > 0);
+		}
+
+		/// <summary>
+		/// Puts both curfew properties back to the values they have in a new instance.
+		/// </summary>
+		public void ClearCurfewData()
+		{
+			this.CurfewSetting = UnsetCurfewSetting;
+			this.CurfewSettings = null;
+		}
+
 		[ProtoMember(18, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public SimObjectAttributes.Statistic[] ArchitecturalStatistics
 		{
@@ -164,7 +264,7 @@
 		/// </summary>
 		public GameplayZoneData()
 		{
-			this.CurfewSetting = -1;
+			this.CurfewSetting = UnsetCurfewSetting;
 		}
 	}
 }
